The sign-in and sign-up buttons send whatever is in the fields straight to the auth manager, even when the username is blank or only spaces, or the password is empty. Depending on what the auth manager does with that, the user either sees nothing happen or gets a locked form while a request that cannot succeed runs. Both forms should catch blank credentials themselves. They should play their own error animation and put the cursor in the first field that needs filling. They should not contact the auth manager at all. Passwords made of spaces should still be accepted.

Today OnClickSignIn and OnClickSignUp take signIn_username.text / signIn_password.text (or the sign-up pair) and pass them straight to ProfileManager.authManager.SignIn or SignUp. If that call returns true, updateLoadingUI(false) locks the canvas group. If it returns false, the comment says the form is left exactly as it is. Nothing in the UI checks the input first. A user who clicks the button with an empty username gets whatever the auth manager decides to do with an empty string.

There are only two ways that can go, and neither is good. If the auth manager rejects the input and returns false, the click does nothing visible: no error animation and no change in focus. If it passes the input on, the form locks and a round trip starts that can only end in onAuthFailed. Only then does the error animation play. The user waits for a server to say something the form could have said at once. An empty field is an input the form itself can recognise, so this class should be the one to handle it.

I want both click handlers to check the pair of fields before calling the auth manager. When the username is empty or only whitespace, or the password is empty, the handler plays the error for the form that was clicked. It focuses the first offending field and returns without calling SignIn or SignUp. Because the handler returns early, updateLoadingUI is never reached. The canvas group stays interactable and the trobber is not touched. That matches what the existing comment says about the false-return path: the form is left as it is.

The username and password get different rules on purpose. A username made only of spaces is surely a typo. But spaces are ordinary characters in a password, and a password of one or more spaces may be valid on the server side. So the password check is only for emptiness. I also do not trim what gets sent. A username with a leading or trailing space still goes to the auth manager exactly as typed. Changing what is sent could break sign-in for an account that already relies on it. I only want to stop the blank case.

For the whitespace test I use a null check plus Trim().Length == 0 rather than string.IsNullOrWhiteSpace. Unity projects of this age may still target an older scripting runtime, and the Trim form works everywhere.

Which error animator should fire? Today errorAnimation switches on currentForm, the field set by the panel-switch clicks. For a validation failure the handler already knows which form was submitted. Reading currentForm there would only add a dependency on the panel clicks having kept it in sync. So I split the switch into a small method that takes the FormState to animate. errorAnimation keeps its behaviour by calling it with currentForm, and the new check calls it with FormState.SignIn or FormState.SignUp directly. The switch body itself stays the same, so the triggers named "Error" on signInError and signUpError are set exactly as before.

Another option is to leave the click handlers alone and react to a false return from SignIn/SignUp by playing the error. I reject that. I cannot be sure a false return always means invalid input; it might probably also mean a request is already in flight, and flashing an error then would be wrong. Checking the fields locally states exactly which case is handled and makes no guesses about the auth manager.

Focus helps here. InputField.ActivateInputField is already part of the UnityEngine.UI InputField the class uses. Calling it on the first empty field puts the caret where the user needs to type, and it pairs naturally with the shake-style error animation. When both fields are blank, the username is focused, because it comes first on both forms.

Two concrete cases. First, sign-in with username "   " and password "abc". Today SignIn("   ", "abc") is called; whatever it returns decides whether the form locks or nothing happens. Afterwards, signInError gets the "Error" trigger, signIn_username is activated, SignIn is not called, and cnvGroup.interactable stays as it was. Second, sign-up with username "bob" and password "". Afterwards, signUpError fires and signUp_password takes focus. Sign-in with username "bob" and password " " passes the check and reaches SignIn exactly as it does today.

The Facebook connect path stays unchanged because it has no typed credentials. The same goes for the auth event handlers, onAuthFailed and onAuthSuccessful. The check runs only from the two button handlers, which are only reachable while the forms are visible and the canvas group is interactable. So it cannot interfere with the token-based hidden state set up in Awake.

Comments need to follow. The file header should say that blank credentials are rejected here, before reaching the auth manager. The summary on currentForm says it is used only to pick the error animator after a failed attempt. That is still true for failures reported through AuthManager. But blank-field errors now name their form directly, so I will say that in the summary to keep it accurate.

A test should cover several cases. A whitespace-only username blocks the call and fires the error for the clicked form. An empty password does the same. A password of spaces is passed through untouched, and a username with surrounding spaces is sent untrimmed. The canvas group stays interactable after a rejected click. A failure raised later by AuthManager still animates the form in currentForm.

@@ -4,6 +4,9 @@
  * The forms animator's "IsVisiable" flag is the shared state. It decides whether a failure reopens
  * the forms or plays the error trigger for the form in currentForm. It also decides whether the
  * trobber switches along with the canvas group's interactability.
+ * Blank credentials (an empty or whitespace-only username, or an empty password) are rejected
+ * here before reaching the auth manager: the submitted form plays its error and the first blank
+ * field takes focus, while input stays unlocked.
  */
 using QuizMaker.Sound;
 using UnityEngine;
@@ -29,7 +32,7 @@
 
         /// <summary>
         /// Set by the panel-switch clicks and used only to choose which error animator fires after
-        /// a failed attempt.
+        /// a failed attempt reported by AuthManager. Blank-field errors name their form directly.
         /// </summary>
         private FormState currentForm;
         
@@ -84,6 +87,10 @@
 
         public void OnClickSignIn()
         {
+            // Blank fields never reach the auth manager and never lock input.
+            if (!checkCredentials(signIn_username, signIn_password, FormState.SignIn))
+                return;
+
             // Input is locked only when SignIn returns true; a false return leaves the form as it
             // is and starts no loading state here.
             if (ProfileManager.authManager.SignIn(signIn_username.text, signIn_password.text))
@@ -92,6 +99,9 @@
         
         public void OnClickSignUp()
         {
+            if (!checkCredentials(signUp_username, signUp_password, FormState.SignUp))
+                return;
+
             if (ProfileManager.authManager.SignUp(signUp_username.text, signUp_password.text))
                 updateLoadingUI(false);
         }
@@ -101,6 +111,29 @@
             // Input is locked before the connect starts, whatever the call returns.
             updateLoadingUI(false);
             ProfileManager.authManager.FacebookConnect();
+        }
+
+        /// <summary>
+        /// Returns false when the username is empty or only whitespace, or the password is empty.
+        /// The password is not checked for whitespace because spaces may be part of a valid
+        /// password, and nothing is trimmed from what gets sent. On failure the error for the
+        /// given form plays and the first blank field is focused.
+        /// </summary>
+        bool checkCredentials(InputField username, InputField password, FormState form)
+        {
+            InputField missing = null;
+
+            if (username.text == null || username.text.Trim().Length == 0)
+                missing = username;
+            else if (string.IsNullOrEmpty(password.text))
+                missing = password;
+
+            if (missing == null)
+                return true;
+
+            playError(form);
+            missing.ActivateInputField();
+            return false;
         }
 
         /// <summary>
@@ -141,7 +174,15 @@
 
         void errorAnimation()
         {
-            switch (currentForm)
+            playError(currentForm);
+        }
+
+        /// <summary>
+        /// Plays the error trigger of the given form, independent of which panel is on screen.
+        /// </summary>
+        void playError(FormState form)
+        {
+            switch (form)
             {
                 case FormState.SignIn:
                     signInError.SetTrigger("Error");
